Every spawning constructor of MCPed repeats the same five assignments: it records the model name and the position, then sets IsPersistent, BlockPermanentEvents and KeepTasks. The argument-swapped overloads (Vector4 before string, Vector3 before string) copy their twins line for line, and the explanation of why the ped blocks events sits on only one of them. If a flag changes or a new one is added, seven places have to stay in step. This setup should live in one place, with every overload keeping its current spawn and recorded values.

Today each of the seven spawning constructors calls a base Ped constructor and then does the same thing in its body. It assigns Model and Position, which hide the base members of those names, and sets three flags: IsPersistent, BlockPermanentEvents and KeepTasks. The only real differences are in what goes into the two properties. One group passes the string model straight through, and another passes model.Name. Some record the given Vector4 as it is, some build one from a Vector3 plus the explicit heading, and some build one from a Vector3 plus Heading read back after the base has spawned the ped with a random heading.

This is fragile because nothing ties the copies together. The comment explaining that BlockPermanentEvents together with KeepTasks stops the ped from reacting to world events and dropping assigned tasks is attached to only the first constructor. Someone changing the flags there could easily miss the other six. Some bodies also differ in trivial ways, such as Position before Model, a stray blank line, or a missing space in "BlockPermanentEvents= true". That makes the copies look as if they might differ on purpose when they do not.

I want one private method that takes the model name as a string and the final Vector4 and does the five assignments. Every constructor body then shrinks to a single call that works out only the arguments specific to it. The explanatory comment moves into that method's documentation, where it covers every constructor. I call it Initialize. It is private, so no caller can depend on the name.

The two argument-swapped overloads can go further. MCPed(Vector4 position, string model) has the same base call as MCPed(string model, Vector4 position): base(model, position.ToVector3(), position.W). MCPed(Vector3 position, string model) matches MCPed(string model, Vector3 position) in the same way, including the random heading expression. So those two can chain with this(model, position) and keep an empty body, which is the clearest way to say they are aliases. Overload resolution picks the intended target. With a string and a Vector4, the string overload is an exact match and beats the Model-typed one, which would need the implicit string-to-Model conversion. With a string and a Vector3, only the two-argument string overload fits.

I considered chaining more aggressively, for example routing MCPed(string, Vector4) through MCPed(string, Vector3, float), since both end up recording the same Vector4. I chose not to. The Vector3-only overloads cannot chain that way, because the random heading has to be chosen in the base call and then read back through Heading. The Model-typed overloads call a different base constructor. A helper method covers every case the same way, while a chain would fit only some of them. Keeping the direct base calls as they are also means each overload spawns the ped exactly as before.

The Vector3-only path needs care. The doc comment says Heading is read after the base call so that Position.W records the heading actually used. With the helper the call is Initialize(model, new Vector4(position, Heading)). This is still in the constructor body, after the base has run, so Heading is read at the same moment as now. Chaining the Vector3-first overload into the string-first one does not draw the random number twice. The chained constructor's base initializer is the only one that evaluates RandomNumberGenerator1.Next(0, 361), just as each overload draws once today.

For MCPed(Model model, Vector4 position), the present body stores new Vector4(position.ToVector3(), position.W). That rebuilds the same vector from its own components, so passing position directly records an equal value. The Model-typed overloads pass model.Name, which keeps the documented difference: they store model.Name, while the string overloads store the string exactly as given.

Take an example. new MCPed("s_m_y_cop_01", new Vector4(at, 45f)) currently spawns through base("s_m_y_cop_01", at, 45f), sets Model to "s_m_y_cop_01", sets Position.W to 45, and the ped's own Heading is 45. Afterwards the base call is the same, and Initialize receives "s_m_y_cop_01" and the same Vector4, so the tuple of Model, Position.W and Heading is still ("s_m_y_cop_01", 45, 45). The swapped form new MCPed(new Vector4(at, 45f), "s_m_y_cop_01") now reaches the same base call through the chain and records the same three values.

A second example is new MCPed("a_m_m_bevhills_01", at). Both now and afterwards the base picks some heading h in the range 0 to 360 inclusive, the ped is spawned with it, and Position becomes (at, Heading), with W equal to the heading the ped reports. The flags are set after the properties in both versions. Order among these assignments does not matter anyway, since the two properties are auto-properties with no side effects.

The parameterless constructor does not change. Its doc comment says it leaves Model null, Position zero and none of the flags set, and it does not call the helper, so that stays true. The file header describes the three heading sources and says writing Position does not move the ped. Both remain accurate, because the helper writes only the hiding auto-property. No public signature changes, so existing callers that construct from a string or a Model with a Vector4 compile and behave as before. The Methods region, empty until now, is the natural home for the helper.

A test should pin the things the refactor could plausibly break. It should check that every spawning overload leaves IsPersistent, BlockPermanentEvents and KeepTasks set to true. It should check that the swapped-argument overloads record the same Model and Position as their twins. It should check that for the Vector3-only overloads Position.W equals the ped's Heading, and that the Model-typed overloads record model.Name.

@@ -30,23 +30,11 @@
 
         }
         public MCPed(string model, Vector4 position) : base(model, position.ToVector3(), position.W)
-        { 
-            Model = model;
-            Position = position;
-            IsPersistent = true;
-            // Together with KeepTasks, this stops the ped reacting to world events and dropping
-            // tasks that callers assign to it later.
-            BlockPermanentEvents = true;
-            KeepTasks = true;
+        {
+            Initialize(model, position);
         }
-        public MCPed(Vector4 position, string model) : base(model, position.ToVector3(), position.W)
+        public MCPed(Vector4 position, string model) : this(model, position)
         {
-            Position = position;
-            Model = model;
-            IsPersistent = true;
-            BlockPermanentEvents = true;
-            KeepTasks = true;
-
         }
 
         /// <summary>
@@ -55,30 +43,16 @@
         /// </summary>
         public MCPed(string model, Vector3 position) : base(model, position, RandomNumberGenerator1.Next(0, 361))
         {
-            Model = model;
-            Position = new Vector4(position, Heading);
-            IsPersistent = true;
-            BlockPermanentEvents = true;
-            KeepTasks = true;
+            Initialize(model, new Vector4(position, Heading));
         }
 
-        public MCPed(Vector3 position, string model) : base(model, position, RandomNumberGenerator1.Next(0, 361))
-            
+        public MCPed(Vector3 position, string model) : this(model, position)
         {
-            Model = model;
-            Position = new Vector4(position, Heading);
-            IsPersistent = true;
-            BlockPermanentEvents = true;
-            KeepTasks = true;
         }
 
         public MCPed(string model, Vector3 position, float heading) : base(model, position, heading)
         {
-            Model = model;
-            Position = new Vector4(position, heading);
-            IsPersistent = true;
-            BlockPermanentEvents = true;
-            KeepTasks = true;
+            Initialize(model, new Vector4(position, heading));
         }
 
         /// <summary>
@@ -87,26 +61,31 @@
         /// </summary>
         public MCPed(Model model, Vector3 position, float heading) : base(model, position, heading)
         {
-            Model = model.Name;
-            Position = new Vector4(position, heading);
+            Initialize(model.Name, new Vector4(position, heading));
+        }
+
+        public MCPed(Model model, Vector4 position) : base(model, position.ToVector3(), position.W)
+        {
+            Initialize(model.Name, position);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records the model name and position and applies the flags every spawning constructor
+        /// shares. Together with KeepTasks, BlockPermanentEvents stops the ped reacting to world
+        /// events and dropping tasks that callers assign to it later.
+        /// </summary>
+        private void Initialize(string model, Vector4 position)
+        {
+            Model = model;
+            Position = position;
             IsPersistent = true;
             BlockPermanentEvents = true;
             KeepTasks = true;
         }
 
-        public MCPed(Model model, Vector4 position) : base(model, position.ToVector3(), position.W)
-        {
-            Model = model.Name;
-            Position = new Vector4(position.ToVector3(), position.W);
-            IsPersistent = true;
-            BlockPermanentEvents= true;
-            KeepTasks = true;
-
-        }
-        #endregion
-
-        #region Methods
-
         #endregion
     }
 }
